A failed call's DRpcStatus lists its details as DRpcAny entries: a type URL next to raw bytes. DRpcErrorInfo describes one such payload, but nothing connects the two. Anyone who wants the reason and domain of a failure has to compare type URLs and decode bytes by hand, and anyone reporting one has to build both. A wrong guess at the type can decode quietly into nonsense.

Make it possible to attach error info to a status, to look it up by domain and reason, and to read other detail types safely. Existing members and the wire encoding must stay as they are.

The error contracts here stop halfway. DRpcStatus has a Details list of DRpcAny, and DRpcAny holds a nullable TypeUrl and a nullable byte array called Value. The comment on Value says that the bytes are a separately encoded message and that a reader has to inspect TypeUrl to decide how to decode them. That is a correct description of the duty, but it leaves the whole duty to the reader.

DRpcErrorInfo is the obvious payload for those bytes, with its Reason, Domain and Metadata. Yet the class says nothing about which type URL announces it, so the connection lives only in the head of whoever writes the calling code. Each place that wants a reason has to know the type name, split the URL, open a stream over the bytes and call the serializer. Other code in the program may already do some of this privately; that still has to be checked, and such code can move over at its own pace.

The manual route is also easy to get subtly wrong, because protobuf bytes do not identify themselves. Take a retry detail with a five second delay, encoded as 0A 02 08 05. Read as a DRpcErrorInfo, field 1 is a length-delimited value of two bytes, so Reason becomes a string of two control characters and no exception is raised. The type check is therefore what makes the decoding meaningful, and it belongs right next to the decoding.

I put the conversion on DRpcAny itself. Pack takes a full type name and a message and fills both fields; Is answers whether the detail holds a given type; Unpack decodes, but first calls Is and throws InvalidOperationException when the type differs. With the retry bytes above under a URL ending in google.rpc.RetryInfo, asking for google.rpc.ErrorInfo now fails with a message that gives both the URL and the wanted type, instead of returning a Reason nobody sent.

For comparing types, only the part after the last slash counts. In a protobuf type URL that part is the full message name, while what precedes it is a prefix that senders may choose. So types/google.rpc.ErrorInfo and /google.rpc.ErrorInfo are the same type to Is. A URL without any slash is compared whole, because LastIndexOf gives -1 and the substring then starts at 0. A null TypeUrl matches nothing, and the comparison is case-sensitive, as protobuf names are.

When writing, Pack puts a slash and nothing else in front of the name. An empty prefix is a legal form, and standard readers also look after the last slash, so I see no reason to build a particular prefix into the contracts. A peer that compares the whole URL against a fixed string would not recognise it; I doubt there is one, but it is worth checking before a server starts to send details built this way. Such a server can still set TypeUrl itself, since the property remains an ordinary settable one.

The null Value case needs care. A message whose fields are all at their defaults encodes to zero bytes, and a proto3 sender typically leaves an empty bytes field out, so the detail arrives with a TypeUrl and a null Value. That is a valid empty message and not a missing one. Unpack therefore reads from an empty array in that case, and the caller gets an instance with null Reason and Domain and an empty Metadata dictionary.

On DRpcStatus I want the question callers really have, which is whether a call failed for a particular reason. FindErrorInfo takes an optional domain and an optional reason and returns the first matching DRpcErrorInfo, or null. Reason codes are only unique inside a domain, so a lookup by reason alone would invite mistakes when a status passes through more than one service; taking both lets the caller be exact, while a bare call still gives the first error info there is. The rule for a match sits in Matches on DRpcErrorInfo, where the two compared fields are.

Underneath it, GetDetails returns all details of one type in the order of the list. I keep it generic with an explicit type name, because a status may carry payloads that have no contract here, and a caller with its own contract class should not need a change in this place to read them. The alternative is a table from CLR type to protobuf name, but with a single known payload that is more machinery than the job needs. A constant on DRpcErrorInfo holds its one name.

GetDetails is an iterator, so decoding happens as the caller advances. FindErrorInfo stops at the first match and leaves later entries undecoded, and details of other types are skipped after the name comparison without touching their bytes. A consequence is that a corrupt entry raises the serializer's exception only when the enumeration reaches it. I let that exception through: returning null for damaged bytes would tell the caller that the server sent no reason, which is a different and misleading answer.

As a worked example, suppose a server wants to report Reason LOCKED in Domain chats. Today it builds the DRpcAny by hand, choosing the URL and serializing the info itself. With AddErrorInfo it passes the info, and the status gains a detail with TypeUrl /google.rpc.ErrorInfo and fifteen bytes of Value: two header bytes plus six characters for the reason, then two plus five for the domain, and nothing for the empty Metadata. On the other side FindErrorInfo("chats", "LOCKED") returns an equivalent object, and FindErrorInfo("tasks", "LOCKED") returns null.

The wire format is the thing that must not move. The contracts serialize the members marked with ProtoMember, and none of the methods or constants I add carries that attribute, so the existing tags 1 to 3 on these types keep their meaning and an old peer reads a status exactly as before. I say this in the header comment as well, since that is where the rule about stable numbers stands. The only other requirement is System.IO for the memory streams; the serializer comes from the ProtoBuf namespace.

Tests should pin a round trip first: add an info with a metadata entry, serialize and deserialize the whole status, then find it again with all three properties intact. Next come the type rules: a prefixed URL, a bare name, a null URL and a different type, where Is gives true, true, false and false and Unpack throws for the last two.

After that I would cover the null Value giving an empty info, a status whose first detail is of another type, and two infos from different domains where the domain argument picks the second. One further test should compare the bytes of a status built by hand with the same status built through Pack, given equal URLs, so that nobody later changes the encoding by accident. A truncated payload should be shown to throw and not to come back as null.

@@ -5,12 +5,15 @@
  * decoded instance holds an empty collection rather than null when no items were sent. Each
  * property's ProtoMember number is its wire tag, so those numbers, not the property names or
  * declaration order, must stay stable for peers to keep decoding each other's messages.
+ * The RPC error types also have methods that pack, find and unpack error details. Those methods
+ * and their constants carry no ProtoMember number, so they add nothing to the wire format.
  */
 #nullable enable
 
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Welletec.Pilot.DataClasses.gRPC
 {
@@ -388,11 +391,56 @@
 
         [ProtoMember(3)]
         public List<DRpcAny> Details { get; set; } = new List<DRpcAny>();
+
+        /// <summary>
+        /// Decodes the details of one message type, in list order. Details of other types are
+        /// skipped without looking at their bytes. Each detail is decoded only when the enumeration
+        /// reaches it, so a corrupt one throws at that point.
+        /// </summary>
+        public IEnumerable<T> GetDetails<T>(string typeName) where T : class
+        {
+            foreach (var detail in Details)
+            {
+                if (detail.Is(typeName))
+                    yield return detail.Unpack<T>(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first error info that matches, or null when the status has none. A null
+        /// domain or reason accepts any value. Reasons are only unique within a domain, so pass
+        /// both to recognise one particular failure.
+        /// </summary>
+        public DRpcErrorInfo? FindErrorInfo(string? domain = null, string? reason = null)
+        {
+            foreach (var info in GetDetails<DRpcErrorInfo>(DRpcErrorInfo.TypeName))
+            {
+                if (info.Matches(domain, reason))
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the error info as a packed detail. Later changes to the info do not reach the
+        /// status, because its bytes are encoded here.
+        /// </summary>
+        public void AddErrorInfo(DRpcErrorInfo info)
+        {
+            Details.Add(DRpcAny.Pack(DRpcErrorInfo.TypeName, info));
+        }
     }
 
     [ProtoContract]
     public sealed class DRpcAny
     {
+        private const char TypeUrlSeparator = '/';
+
+        /// <summary>
+        /// The part after the last slash is the full protobuf name of the packed message. What
+        /// comes before it is a prefix of the sender's choice and does not identify the type.
+        /// </summary>
         [ProtoMember(1)]
         public string? TypeUrl { get; set; }
 
@@ -402,11 +450,61 @@
         /// </summary>
         [ProtoMember(2)]
         public byte[]? Value { get; set; }
+
+        /// <summary>
+        /// Encodes a message into a new detail. The type name is the full protobuf name without a
+        /// slash; the resulting TypeUrl has an empty prefix in front of it.
+        /// </summary>
+        public static DRpcAny Pack<T>(string typeName, T message) where T : class
+        {
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize<T>(stream, message);
+
+                return new DRpcAny
+                {
+                    TypeUrl = TypeUrlSeparator + typeName,
+                    Value = stream.ToArray()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the detail holds the named message type, whatever prefix its TypeUrl has.
+        /// </summary>
+        public bool Is(string typeName)
+        {
+            if (TypeUrl == null)
+                return false;
+
+            return TypeUrl.Substring(TypeUrl.LastIndexOf(TypeUrlSeparator) + 1) == typeName;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as T after checking the type name, since bytes of another type can
+        /// decode without an error into meaningless values. A null Value is a message with every
+        /// field at its default, which senders may leave out.
+        /// </summary>
+        public T Unpack<T>(string typeName) where T : class
+        {
+            if (!Is(typeName))
+                throw new InvalidOperationException($"The detail has type '{TypeUrl}', not '{typeName}'.");
+
+            using (var stream = new MemoryStream(Value ?? Array.Empty<byte>()))
+            {
+                return Serializer.Deserialize<T>(stream);
+            }
+        }
     }
 
     [ProtoContract]
     public sealed class DRpcErrorInfo
     {
+        /// <summary>
+        /// The full protobuf name that marks a DRpcAny as holding this message.
+        /// </summary>
+        public const string TypeName = "google.rpc.ErrorInfo";
+
         [ProtoMember(1)]
         public string? Reason { get; set; }
 
@@ -415,6 +513,15 @@
 
         [ProtoMember(3)]
         public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Compares domain and reason case-sensitively. A null argument accepts any value.
+        /// </summary>
+        public bool Matches(string? domain, string? reason)
+        {
+            return (domain == null || domain == Domain)
+                && (reason == null || reason == Reason);
+        }
     }
 
     [ProtoContract]
